A sales order only carries its subtotal, discount, charges, tax and total as strings already formatted in the currency. It also does not say which currency that is. Anything that needs to work with these amounts has to parse display text whose layout depends on culture and currency symbol. That includes re-checking a total, summing orders, sorting by value, or feeding analytics. Parsing this text is fragile and easy to get wrong. The order should also expose these amounts as plain numbers, together with the order's currency code. The formatted strings must stay exactly as they are for display.

The sales order model is a plain property bag. Its money values arrive in five properties: SubtotalWithCurrency, DiscountAmountWithCurrency, ChargeAmountWithCurrency, TaxAmountWithCurrency and TotalAmountWithCurrency. All five are typed as string, and their doc comments say they are "formatted in the currency". Nothing else on the order holds a number for any of these amounts. Nothing names the currency either: ChannelId is a long, LoyaltyCardId is a string, and there is no currency field at all.

That works for a page that only prints the totals. It is a poor fit for anything that has to reason about them. Take an order whose subtotal is shown as "$1,234.50" in one channel, and a similar order in another channel shown as "1.234,50 €". A consumer that wants the decimal value must guess the culture, strip the symbol, and handle the opposite roles of comma and period. Today the model gives it no way to do this reliably. The currency is not stated anywhere, so even a correct parse yields a number with no unit. Summing two orders from different channels could silently add dollars to euros.

I want the model to carry the numbers next to the strings. The display strings stay untouched, because existing views and any serialized payloads rely on them. Each formatted amount gets a numeric sibling: Subtotal, DiscountAmount, ChargeAmount, TaxAmount and TotalAmount. The order also gets a CurrencyCode string, placed right after ChannelId with the other identifying fields. That gives five new amount properties and one currency property.

One alternative the file itself suggests is to change the type of the existing "WithCurrency" properties. Another is to parse them lazily in getters. Changing the types would break every caller that assigns or reads those strings. A parsing getter would pull culture logic into a model that currently has none, and it would still have to guess the currency. The values should be set by whoever builds the order from the commerce data, where the raw decimals already exist. So plain auto-properties, in the same `{ get; set; }` style as the rest of the class, are the right shape.

For the numeric type I choose decimal, because these are money amounts and the class has no floating-point fields to stay consistent with. I make them nullable. The model is filled in by code that may not supply every field. A non-nullable decimal would default to 0, and then "this order has no tax" would look the same as "nobody told us the tax". With decimal?, an order built by today's code, which never sets the new properties, reports null for all five amounts and null for CurrencyCode. That is honest, and a consumer can fall back to the formatted string or refuse to compute. Once the producing side fills them in, an order shown as "$1,234.50" subtotal and "$100.00" discount carries Subtotal = 1234.50m, DiscountAmount = 100.00m and CurrencyCode = "USD". The strings stay "$1,234.50" and "$100.00" exactly as before.

CurrencyCode is a string rather than an enum, the same way Status and DeliveryModeId are strings here. The expected content is an ISO currency code such as "USD" or "EUR". I describe that in the doc comment rather than enforce it, since the class does no validation anywhere else.

To help readers of the formatted properties pick the right one, I add a short remarks element to each of the five string properties. It says the value is meant for display and points at the numeric counterpart with a see cref. The existing summaries stay true: the strings are still the amounts formatted in the currency. So I leave those summary lines as they are and only add the remarks beneath them. Each remarks block sits between the closing summary tag and the property declaration, which is valid XML documentation.

Each numeric property goes directly after its formatted sibling, so related members stay adjacent, the way the file already groups things. The collections DiscountCodes and Items at the end of the class need no change. Individual item amounts live on TransactionItem, which this task does not touch.

Compatibility: all existing members keep their names, types and accessors, so current callers compile unchanged and read the same values. The model is probably serialized to JSON for clients. Adding properties only adds fields to that output. Readers that ignore unknown fields are unaffected, and deserializing older payloads leaves the new properties null. No existing field changes meaning, so nothing stored or sent today is reinterpreted. No new using directive is needed, since decimal? and string are built-in types.

Some edge cases stay for the producer to get right, not the model. A negative charge or a discount larger than the subtotal is representable and left alone. Each amount is expressed in CurrencyCode, so a caller combining orders should compare codes first. The doc comments say the amounts are in the order's currency so that contract is explicit. I do not add a computed check such as "subtotal minus discount plus charges plus tax equals total". Rounding and tax-inclusive pricing make that rule channel-specific, and it would give the model behaviour it does not have today.

A test should pin down three things. A freshly constructed order reports null for all five numeric amounts and for CurrencyCode. Setting a numeric amount does not alter the matching formatted string, and the reverse holds too. A serialization round trip keeps values such as 1234.50m with their exact decimal scale, and keeps the currency code. A further test on whichever mapper builds orders should check that, for an order with a known subtotal and tax, the numbers and the formatted strings describe the same amounts.

@@ -21,6 +21,11 @@
         /// Gets or sets the channel id.
         /// </summary>
         public long ChannelId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ISO currency code in which the order amounts are expressed, such as "USD".
+        /// </summary>
+        public string CurrencyCode { get; set; }
 
         /// <summary>
         /// Gets or sets the confirmation id.
@@ -70,27 +75,67 @@
         /// <summary>
         /// Gets or sets the subtotal formatted in the currency.
         /// </summary>
+        /// <remarks>
+        /// This value is meant for display; use <see cref="Subtotal"/> for calculations.
+        /// </remarks>
         public string SubtotalWithCurrency { get; set; }
+
+        /// <summary>
+        /// Gets or sets the subtotal as a number in the order's currency, or null if it is not known.
+        /// </summary>
+        public decimal? Subtotal { get; set; }
 
         /// <summary>
         /// Gets or sets the discount amount formatted in the currency.
         /// </summary>
+        /// <remarks>
+        /// This value is meant for display; use <see cref="DiscountAmount"/> for calculations.
+        /// </remarks>
         public string DiscountAmountWithCurrency { get; set; }
+
+        /// <summary>
+        /// Gets or sets the discount amount as a number in the order's currency, or null if it is not known.
+        /// </summary>
+        public decimal? DiscountAmount { get; set; }
 
         /// <summary>
         /// Gets or sets the charge amount formatted in the currency.
         /// </summary>
+        /// <remarks>
+        /// This value is meant for display; use <see cref="ChargeAmount"/> for calculations.
+        /// </remarks>
         public string ChargeAmountWithCurrency { get; set; }
+
+        /// <summary>
+        /// Gets or sets the charge amount as a number in the order's currency, or null if it is not known.
+        /// </summary>
+        public decimal? ChargeAmount { get; set; }
 
         /// <summary>
         /// Gets or sets the tax amount formatted in the currency.
         /// </summary>
+        /// <remarks>
+        /// This value is meant for display; use <see cref="TaxAmount"/> for calculations.
+        /// </remarks>
         public string TaxAmountWithCurrency { get; set; }
+
+        /// <summary>
+        /// Gets or sets the tax amount as a number in the order's currency, or null if it is not known.
+        /// </summary>
+        public decimal? TaxAmount { get; set; }
 
         /// <summary>
         /// Gets or sets the total amount formatted in the currency.
         /// </summary>
+        /// <remarks>
+        /// This value is meant for display; use <see cref="TotalAmount"/> for calculations.
+        /// </remarks>
         public string TotalAmountWithCurrency { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total amount as a number in the order's currency, or null if it is not known.
+        /// </summary>
+        public decimal? TotalAmount { get; set; }
 
         /// <summary>
         /// Gets the discount codes.
